When one of these level tests fails, the failure report says very little. Several checks fold three flags into one condition, so a broken mode button shows up only as "expected True". Platform and attractor checks do not say which platform or spike stayed active, or what velocity the near body actually had. The entry-point test is worse: whatever the game throws comes back wrapped in a reflection exception, and a missing entry point becomes a bare null reference. Each failure should name what went wrong, so a broken build can be diagnosed from the test output alone.

Most checks in these tests are plain `Assert.True` and `Assert.False` calls on a boolean. When xUnit reports a failure of that kind it says only that it expected True and got False, or the other way round. That is fine when the condition is a single, obvious flag. Several conditions here are not like that.

The buttons test is the clearest case. It checks `levelManager.isPlaying && levelManager.easyMode && levelManager.learnMode` in one assertion, and later `levelManager.easyMode || levelManager.learnMode` in another. If `relax` stops toggling easy mode, the report is identical to the one you get when `go` stops starting play. I want to split each compound condition into one assertion per flag, each with a message naming the button that misbehaved. This sharpens the test rather than loosening it. Every flag is still required to hold exactly as before. The only difference is that a failure now points at the one flag that broke. I will also give the `isPlaying` precheck and the `Application.hasQuit` check a short message each.

The platform test has a similar weakness. `Assert.True(first.activeSelf)` after 2.9 seconds and `Assert.False(first.activeSelf)` after the further 0.2 seconds fail in the same anonymous way, even though they mean opposite things. The first means the platform went too early. The second means it stayed too long. A message on each makes the direction of the timing error plain. The spike loop is the worst spot. When one spike stays active, nothing says which one. I will keep a running index in the loop and put it in the message. I deliberately use a plain counter rather than the spike's name. The file never reads a name property, so I would rather not depend on one. The check on the replacement's `activeSelf` gets a message too.

There is also an earlier gap in the platform test. It reads `levelManager.lastPlatform` right after the first frame and then dereferences it. If `levelManager.Start` did not make a copy, the failure is a NullReferenceException inside `first.activeSelf`. That looks like a crash in the test rather than a fact about the game. An explicit `Assert.True(first != null, ...)` right after the read turns that into a stated expectation. I use `Assert.True` with a comparison rather than `Assert.NotNull`, because in xUnit `Assert.NotNull` takes no message. For the same reason I leave `Assert.Equal`, `Assert.NotSame` and `Assert.Contains` alone. Those already print both values on failure, or they offer no message overload.

In the attractor test, `Assert.True(near.velocity.x < 0)` hides the one number a reader wants. If the attractor's reach or strength is off, the actual x velocity tells you how far off it is. I will add that value to the message. With the numbers in the comment, a correct run leaves roughly -2 there. A failing run would now report, for example, "its x velocity is 0" rather than just "False". I leave `Assert.Equal(0, far.velocity.x)` and the after-switch-off equality as they are, because xUnit already shows expected and actual for those.

The entry-point test needs the most real error handling. Today it calls `typeof(Scene).Assembly.EntryPoint.Invoke(...)` directly. Two things can go wrong. First, `EntryPoint` can be null, for example if the assembly is built as a library. Then the test dies with a NullReferenceException that says nothing about entry points. Second, anything the game's main loop throws arrives as a `TargetInvocationException`. The interesting exception is buried as its `InnerException`, and the stack trace points at reflection plumbing. The `finally` block restores the console correctly, but that does not help the report.

I want to look up the entry point into a local `MethodInfo` before the console is redirected. Then I assert it is not null, with a message saying the assembly has no entry point. Doing it before `Console.SetIn` keeps the redirection window as small as it was, so a failed lookup never leaves the console swapped. Inside the try, I invoke the local and catch `TargetInvocationException`. I rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. A plain `throw thrown.InnerException` would reset that trace to the catch site and defeat the point. In the unlikely case that `InnerException` is null, I fall back to the wrapper itself, so `Capture` never receives null. The existing `finally` still runs after the rethrow, so Console.In and Console.Out are restored exactly as before.

This needs two new imports: `System.Reflection` for `MethodInfo` and `TargetInvocationException`, and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. Both are standard library namespaces. Nothing else in the file needs them, and no name other code might rely on changes. The tests keep their method names, and the helper `body` is untouched.

I also considered a different approach: one small assertion helper for all of this, rather than messages at each site. I decided against it. Each check here means something different, and the message is where that meaning belongs. A generic helper would just move the vagueness somewhere else. Likewise I do not wrap the other tests in try/catch. They call game code directly, so xUnit already reports the real exception and stack there. Only the reflective call hides it.

As for behaviour on a healthy build, every condition that passes today still passes. The split flag checks demand the same three values and then the same two negations. The new null check on `first` fails only where the old code would already have thrown. The entry-point path differs only in which exception surfaces when the program itself fails. Before, the test failed with a `TargetInvocationException`; now it fails with whatever the program threw. When the program runs cleanly, the printed text and the four output checks are the same as before. What this change pins down is diagnostic: each failing assertion names the button, platform, spike index or velocity involved, and an entry-point failure names the real cause rather than the reflection wrapper.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -20,15 +22,21 @@
         // This one frame runs levelManager.Start, which makes the first platform copy.
         Engine.Frame();
         GameObject first = levelManager.lastPlatform;
+        Assert.True(first != null, "levelManager.Start made no platform copy on the first frame");
         // With the first frame, 146 frames (2.92 s) leave the platform active, and 10 more (3.12
         // s) find it deactivated along with its spikes.
         scene.run(2.9f);
-        Assert.True(first.activeSelf);
+        Assert.True(first.activeSelf, "the first platform went before its time was up");
         scene.run(0.2f);
-        Assert.False(first.activeSelf);
-        foreach (Transform spike in first.transform) Assert.False(spike.gameObject.activeSelf);
+        Assert.False(first.activeSelf, "the first platform was still active after its time was up");
+        int index = 0;
+        foreach (Transform spike in first.transform) {
+            Assert.False(spike.gameObject.activeSelf,
+                "spike " + index + " stayed active after its platform went");
+            index++;
+        }
         Assert.NotSame(first, levelManager.lastPlatform);
-        Assert.True(levelManager.lastPlatform.activeSelf);
+        Assert.True(levelManager.lastPlatform.activeSelf, "the replacement platform is not active");
         // The replacement appears at levelManager's x, which is 4.
         Assert.Equal(scene.level.transform.position.x, levelManager.lastPlatform.transform.position.x);
     }
@@ -39,16 +47,19 @@
         Scene scene = new Scene();
         Engine.Frame();
         Assert.Equal(3, levelManager.lives);
-        Assert.False(levelManager.isPlaying);
+        Assert.False(levelManager.isPlaying, "the game was already playing before go was pressed");
         scene.level.go();
         scene.level.relax();
         scene.level.learn();
-        Assert.True(levelManager.isPlaying && levelManager.easyMode && levelManager.learnMode);
+        Assert.True(levelManager.isPlaying, "go did not start play");
+        Assert.True(levelManager.easyMode, "relax did not turn easy mode on");
+        Assert.True(levelManager.learnMode, "learn did not turn learn mode on");
         scene.level.relax();
         scene.level.learn();
-        Assert.False(levelManager.easyMode || levelManager.learnMode);
+        Assert.False(levelManager.easyMode, "a second relax did not turn easy mode off");
+        Assert.False(levelManager.learnMode, "a second learn did not turn learn mode off");
         scene.level.exit();
-        Assert.True(Application.hasQuit);
+        Assert.True(Application.hasQuit, "exit did not quit the application");
     }
 
     [Fact]
@@ -60,7 +71,8 @@
         Rigidbody2D near = body(scene.attractor.transform.position + new Vector3(2, 0, 0));
         Rigidbody2D far = body(scene.attractor.transform.position + new Vector3(20, 0, 0));
         scene.run(0.1f);
-        Assert.True(near.velocity.x < 0);
+        Assert.True(near.velocity.x < 0,
+            "the near body was not pulled toward the attractor; its x velocity is " + near.velocity.x);
         Assert.Equal(0, far.velocity.x);
         Attractor.isAttracting = false;
         near.velocity = Vector2.zero;
@@ -82,6 +94,8 @@
     [Fact]
     public void startRunsTypedCommandsAndPrintsTheScoreBoard()
     {
+        MethodInfo entry = typeof(Scene).Assembly.EntryPoint;
+        Assert.True(entry != null, "the game's assembly has no entry point to run");
         TextReader input = Console.In;
         TextWriter output = Console.Out;
         StringWriter printed = new StringWriter();
@@ -90,7 +104,11 @@
         Console.SetIn(new StringReader("go\nlearn\nexit\njump\n"));
         Console.SetOut(printed);
         try {
-            typeof(Scene).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+            entry.Invoke(null, new object[] { new string[0] });
+        } catch (TargetInvocationException thrown) {
+            // Reflection wraps whatever the program throws; rethrow that, with its own stack, so
+            // the failure names the real cause.
+            ExceptionDispatchInfo.Capture(thrown.InnerException ?? thrown).Throw();
         } finally {
             Console.SetIn(input);
             Console.SetOut(output);
